The plain text of a feature control frame leaves out the plus and minus tolerances when the callout is not boxed, although the on-screen view shows them. Let callers ask for plain text that includes them. Existing callers must keep today's text.

GetFCFPlainText joins TopStart and TopEnd, then adds a newline and BottomString when SecondLine is not empty. PlusTol and MinusTol are stored on the same object but never reach that string. The WPF converter treats them differently: for a frame whose UseFeatureControlFrame is false it shows TopStart and then displays the two tolerances as their own pieces of text. The metrology export and the Excel report both take the plain text, so an unboxed callout probably loses its limits there.

I want this as an option on GetFCFPlainText, off by default. Both of those callers pass no argument, so they still compile and still get the same string; that matters because one of them writes the result into a dimension's Specification, which may be stored or read elsewhere. Always adding the tolerances would be simpler, but it would silently alter that output. Folding them into TopStart is worse, since the converter would then probably show them twice. An optional parameter does need the calling projects to be rebuilt, which I expect to happen anyway.

The joined tolerance text belongs next to the two values, as a private property. It is empty for a boxed frame, because the converter shows only TopStart and TopEnd there, plus BottomString when the frame is two-tiered. Each value is added only if it has content, with 'ç' in front as the spacing character, so a callout with just one of them gets no stray gap. I leave the values exactly as stored and add no signs, since they probably carry their own; that is worth checking against GetMainTol. The text goes straight after TopStart, ahead of the datum row and of any lower tier.

Take an unboxed, single-tier frame with TopStart "A", an empty TopEnd, PlusTol "+0.1" and MinusTol "-0.05". Today the result is "A", and a call without an argument still gives "A". With the option on it becomes "Aç+0.1ç-0.05". With an empty MinusTol it becomes "Aç+0.1". A test should pin down those three results, and also that a boxed frame with the same tolerances gives identical text with the option on and off.

@@ -65,6 +65,23 @@
         public string PlusTol { get; private set; }
         public string MinusTol { get; private set; }
 
+        /// <summary>
+        /// PlusTol then MinusTol, each with a space character in front. An empty value is skipped,
+        /// and the boxed form gives an empty string.
+        /// </summary>
+        private string PlusMinusText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                if (!UseFeatureControlFrame && !string.IsNullOrEmpty(PlusTol))
+                    text.Append('ç').Append(PlusTol);
+                if (!UseFeatureControlFrame && !string.IsNullOrEmpty(MinusTol))
+                    text.Append('ç').Append(MinusTol);
+                return text.ToString();
+            }
+        }
+
         public bool TwoTiered { get; private set; }
 
         //Replicates the FCF in string form
@@ -461,11 +478,14 @@
         }
 
         
-        public string GetFCFPlainText()
+        /// <summary>
+        /// includePlusMinus adds the plus and minus tolerances of an unboxed callout after TopStart.
+        /// </summary>
+        public string GetFCFPlainText(bool includePlusMinus = false)
         {
             // Two rows for a single-tier frame. For a composite frame, a newline and the lower
             // tier are added, because SecondLine is non-empty only then.
-            return TopStart + TopEnd +
+            return TopStart + (includePlusMinus ? PlusMinusText : "") + TopEnd +
                 (SecondLine.Length > 0? Environment.NewLine + BottomString : "");
         }
 
